Each concern's logger is found by a fixed name string, and log4net never complains when the configuration has no entry by that name. It hands back a bare logger whose messages fall through to the root logger's level and appenders. The product communication logger is especially easy to get wrong, because it is looked up under a name that does not match its getter.

We need to catch a missing or misnamed entry when the application starts, not after messages have gone to the wrong file or been dropped. We also need a way to pick a concern's logger from a value, for code that decides the concern at run time.

The helper holds eight static ILog fields. Each one is filled by LogManager.GetLogger with a fixed string: "Communication", "Reconnection", "SystemLogger", "ExceptionLogger", "RemindLogger", "DebugLogger", "HttpLogger" and "OilCommunicationLogger". Each field has its own static getter. Callers use them everywhere, as in LogHelper.GetReconnectionLogger().Info(...) when a channel logs in or drops, or LogHelper.GetHttpLogger().Debug(...) for request and reply bodies. Which appender and level apply to each logger depends only on whether the log4net configuration has an entry under exactly that string.

That is the weak spot. LogManager.GetLogger never fails. If no configuration entry matches, log4net creates the logger anyway, with no level of its own and no appenders. Its effective level and output are then inherited from the root logger. The doc comment on the product communication field already warns that the configuration must say "OilCommunicationLogger" even though the field and getter say Prod. That warning exists because the mistake is easy to make. Nothing in the program checks for it, so a typo in the configuration only shows up when someone looks for a log file that was never written.

Here is a concrete case. Suppose the configuration defines every entry correctly except that it names the product entry "ProdCommunicationLogger", and the root logger is set to ERROR. Today GetProdCommunicationLogger() returns a logger named "OilCommunicationLogger" with a null Level and an empty appender collection. Every Info or Debug call on it is dropped, and an Error call lands in whatever file the root appender writes. Nothing reports this. With the change, asking at startup for the unconfigured concerns returns a list holding only ProdCommunication. The caller can log a warning that names GetLogger(LogCategory.ProdCommunication).Logger.Name, which is "OilCommunicationLogger", the exact string the configuration has to contain. When all eight entries are present, the same call returns an empty list.

To make that check possible, the concerns need to exist as values, not only as eight separately named methods. I plan a public enum of concerns in the same namespace, with one member per field: Communication, Reconnection, System, Exception, Remind, Debug, Http and ProdCommunication. Every caller already imports this namespace for the helper, so the enum costs them nothing. A GetLogger(LogCategory) method maps each member onto the existing field through a switch. It therefore returns the very same instance the named getter returns. Code that decides the concern at run time can then use it without its own switch. An undefined enum value, such as one produced by a cast, throws ArgumentOutOfRangeException instead of quietly returning some default logger.

The code suggests another route: move the eight name strings into a table keyed by concern and build the fields from that table. I am not doing that. The configuration check needs the logger instance, not the string, because the instance already carries its name through ILog.Logger.Name. Moving the strings would change every field initialiser and both explanatory doc comments without giving the check anything more. Leaving the fields and their strings as they are also means the named getters keep behaving exactly as now.

The check itself cannot use LogManager.Exists. The static field initialisers have already called GetLogger for every name by the time any method of the class runs, so Exists would find all eight loggers in the hierarchy whether they are configured or not. Instead, I cast ILog.Logger to log4net.Repository.Hierarchy.Logger. I treat the concern as configured when that logger has a level of its own or at least one appender of its own. A logger entry in the configuration almost always sets one or the other. An unconfigured logger has neither, because log4net only fills Level and Appenders from configuration or from explicit code. This needs a using for log4net.Repository.Hierarchy. The helper already depends on log4net, so no new library comes in.

A few edge cases matter. An entry that only sets additivity, with no level and no appender-ref, counts as unconfigured. I accept that, since such an entry does nothing useful on its own. An entry with only a level and no appenders counts as configured. That is right, because it deliberately routes through the root appenders at its own threshold. If the repository is not a log4net Hierarchy, the cast yields null and the concern is reported as unconfigured. That errs towards a warning rather than silence, which fits the purpose. The check reads Level and Appenders live, so it reflects the configuration as it stands when it is called. That means it only makes sense after the configurator has run. Before that, every concern is reported missing.

The list method walks Enum.GetValues over the concern enum, so a ninth concern added later is covered once it has a member and a case in the switch. If someone adds a member and forgets the case, the walk reaches GetLogger and throws ArgumentOutOfRangeException. That surfaces the omission at startup instead of hiding it. The method returns IList<LogCategory>, which needs System.Collections.Generic. System is needed for Enum and the exception type.

Nothing existing changes from a caller's point of view. The eight fields, their strings, their getters and the order in which the fields are initialised all stay as they are. Every current call such as LogHelper.GetExceptionLogger().Error(ex) or LogHelper.GetCommunicationLogger().Warn(...) compiles and gets the same logger. The new members are purely additive.

The file's opening comment describes the class as handing loggers out through static getters, each looked up by name once. That stays true, but it should also say that loggers can be fetched by concern and that each concern can be checked against the configuration. I will extend it by a few lines. The comments on the Reconnection and product fields remain accurate, because the strings still live in the GetLogger calls there.

A test should pin down several things. GetLogger returns the same reference as the named getter for every member. An undefined value such as (LogCategory)99 throws. After configuring log4net from a small configuration that omits one entry, the unconfigured list holds exactly that concern. After a configuration with all eight names, the list is empty. One more case should cover the product concern under the name "ProdCommunicationLogger", which must be reported missing because the configured string is "OilCommunicationLogger".

@@ -3,12 +3,32 @@
  * exception, reminder, debug, HTTP and product communication) and hands them out through static
  * getters. Each logger is looked up by name once, when the class is first used, so every getter
  * call returns the same instance. What each logger writes, and where, comes from the log4net
- * configuration entries with those names.
+ * configuration entries with those names. The same loggers can also be fetched by concern, and
+ * each concern can be checked for a matching configuration entry, so a missing or misnamed entry
+ * can be reported at startup instead of its messages silently falling back to the root logger.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
+using log4net.Repository.Hierarchy;
 
 namespace GalvaTix.DalveVel.Infrastructure.Log
 {
+    /// <summary>
+    /// The concerns LogHelper keeps a logger for, one per getter.
+    /// </summary>
+    public enum LogCategory
+    {
+        Communication,
+        Reconnection,
+        System,
+        Exception,
+        Remind,
+        Debug,
+        Http,
+        ProdCommunication
+    }
+
     public class LogHelper
     {
         #region Properties
@@ -43,6 +63,35 @@
         #endregion region
 
         #region Public Method
+
+        /// <summary>
+        /// Get the logger for a concern; the same instance the matching getter returns.
+        /// </summary>
+        /// <returns></returns>
+        public static ILog GetLogger(LogCategory category)
+        {
+            switch (category)
+            {
+                case LogCategory.Communication:
+                    return CommunicationLogger;
+                case LogCategory.Reconnection:
+                    return ReconnectionLogger;
+                case LogCategory.System:
+                    return SystemLogger;
+                case LogCategory.Exception:
+                    return ExceptionLogger;
+                case LogCategory.Remind:
+                    return RemindLogger;
+                case LogCategory.Debug:
+                    return DebugLogger;
+                case LogCategory.Http:
+                    return HttpLogger;
+                case LogCategory.ProdCommunication:
+                    return ProdCommunicationLogger;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown log category");
+            }
+        }
 
         /// <summary>
         /// Get HttpLogger;
@@ -107,6 +156,38 @@
         {
             return DebugLogger;
         }
+
+        /// <summary>
+        /// True when the log4net configuration gives this concern's logger its own level or appenders;
+        /// false when it only inherits from the root logger. Call after log4net has been configured.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsConfigured(LogCategory category)
+        {
+            Logger logger = GetLogger(category).Logger as Logger;
+            if (logger == null)
+            {
+                return false;
+            }
+            return logger.Level != null || logger.Appenders.Count > 0;
+        }
+
+        /// <summary>
+        /// Get every concern whose logger has no entry of its own in the log4net configuration.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<LogCategory> GetUnconfiguredCategories()
+        {
+            List<LogCategory> missing = new List<LogCategory>();
+            foreach (LogCategory category in Enum.GetValues(typeof(LogCategory)))
+            {
+                if (!IsConfigured(category))
+                {
+                    missing.Add(category);
+                }
+            }
+            return missing;
+        }
         #endregion
     }
 }
